When saving travel tickets fails, the objects the caller passed in are left altered. Insert leaves them marked as added and Update leaves them marked as modified, even though the save threw. With a list, every ticket in it is affected. A caller that catches the error and carries on then holds tickets whose state describes a save that never completed, and a later save may act on that wrong state. After a failed Insert or Update, single or list, each ticket should have the state it had on arrival, and the caller should still get the same exception. Successful saves should behave as they do today.

Insert and Update both write to the caller's object before they do any work against the database. The single Insert sets EntityState to EntityState.Added and then calls SaveIQ, and the single Update does the same with EntityState.Modified. The list versions run a loop that marks every entity and then hand the whole list to SaveIQ in one call. Nothing surrounds the SaveIQ call, so if it throws, the exception leaves the method and the mark stays on the object.

That mark matters because EntityState is how the caller's request reaches SaveIQ: the repository passes no other sign of whether a row is new or changed. The state is therefore probably what picks the statement that gets run, and anything else that saves the same object later would read it too. A state left over from a failed attempt is an instruction the caller never gave, sitting on an object the caller still owns.

Take a ticket that arrives with EntityState.Modified and is passed to Insert, perhaps to store a copy of it, and suppose SaveIQ throws. Under the present lines the ticket ends as Added. If the caller handles the error and later saves the ticket along with other objects, it looks like a new row rather than a changed one. Under the new lines the previous value, Modified, is read first, the ticket becomes Added for the duration of the save, and the catch block sets it back to Modified before the exception carries on.

The list case is wider, because the whole list is marked before SaveIQ is called. If one ticket in a list of three causes the failure, the other two have also been changed. Say the three arrive as Added, Modified and Added and go to Update. Today all three are set to Modified, and nothing in the method undoes that when the save throws. With the new lines they come back as Added, Modified and Added, whichever of them was at fault.

The order in which the old states are collected needs care. If I read each state just before marking that same entity, a list holding the same object twice would go wrong: the second visit would record the mark made by the first, and restoring in list order would finish on the mark. So I read all the states in one pass before changing any of them. For a list that contains one Modified ticket twice and is given to Insert, both recorded values are Modified, and restoring gives Modified however many times the object appears.

That first pass also settles a smaller oddity. If the list has a null entry, the present loop throws a NullReferenceException when it reaches it, with the entries before it already marked. Now the same kind of exception comes from the reading pass, before anything has been touched, so there is nothing to restore. I add no check of my own for null entries, since a null ticket is the caller's mistake and already fails loudly.

I keep each old state together with its object in a KeyValuePair instead of relying on positions in the list. SaveIQ receives a Collection that wraps the caller's own list, so matching by index would assume that nothing reorders or shortens that list during the save. That is probably true, but pairing costs nothing and drops the assumption. A Dictionary keyed by the ticket is the other obvious choice, but it would depend on how HR_EmployeeTravelTicket defines equality and would reject the repeated object described above. KeyValuePair comes from System.Collections.Generic, which the tickets' List type already needs.

All four methods need the same treatment, and the only thing that differs between Insert and Update is the state they ask for. Writing the try and catch four times would invite one copy to drift, so I put the logic in two private overloads named SaveMarked, one for a single ticket and one for a list, each taking the wanted state as an argument. The public methods keep their signatures and become one call each. The service layer holds this repository through IHR_EmployeeTravelTicketRepository, and because the new methods are private, that interface has no reason to change.

Saving copies of the tickets and leaving the originals alone would also keep the caller's objects clean, but it would lose whatever SaveIQ writes back to them on success, which may include a generated key or a fresh state. So I keep passing the caller's own objects, and the success path leaves them exactly as SaveIQ does. The old state is put back only in the catch block, and a bare throw keeps the original exception and its stack trace.

There is one limit I accept. A list save can fail after some rows have already been sent on TransactionManager.Transaction, and those rows stay in the open transaction until somebody commits it or rolls it back. I restore every ticket in the list anyway, because the call as a whole did not succeed and the repository has no way to tell how far SaveIQ got. Rolling back here would be wrong, since the transaction is shared and may hold other work. That decision stays with whoever owns it, and Delete and CommitChanges need nothing.

Marking happens inside the try block, so a failure while marking, or while fetching the transaction, is covered as well as one inside SaveIQ. The header comment says that inserts and updates set EntityState before calling SaveIQ. That is still true but now tells only half the story, so it should also mention that the earlier state comes back when the save throws.

A test needs a way to make the save fail, for instance a ticket that breaks a database constraint. It should check that Insert on a Modified ticket rethrows and leaves it Modified, and that Update on an Added ticket leaves it Added. For lists it should use mixed starting states, include the same object twice, and compare every entry afterwards. A last case should confirm that a successful Insert and Update leave the ticket in the same state as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes HR_EmployeeTravelTicket rows through the generic Repository base class, using
  * TransactionManager's database and connection unless the caller passes its own. Lookups build a
  * condition string from column names and GetWhereValue results and route it through Find. Inserts
- * and updates set EntityState before calling SaveIQ, and every write and delete uses
+ * and updates set EntityState before calling SaveIQ and put the earlier state back when the save
+ * throws. Every write and delete uses
  * TransactionManager.Transaction, which CommitChanges commits.
  */
 using System.Collections.Generic;
@@ -104,36 +105,25 @@
     //  Insert...
         public virtual void Insert(HR_EmployeeTravelTicket hR_EmployeeTravelTicket, params string[] attachedProperties)
         {
-            // Sets the state on the caller's object, then saves on the shared transaction.
-            hR_EmployeeTravelTicket.EntityState = EntityState.Added;
-            SaveIQ(hR_EmployeeTravelTicket, TransactionManager.Transaction, attachedProperties);
+            // Marks the caller's object Added and saves it on the shared transaction.
+            SaveMarked(hR_EmployeeTravelTicket, EntityState.Added, attachedProperties);
         }
 
         public virtual void Insert(List<HR_EmployeeTravelTicket> hR_EmployeeTravelTicketList, params string[] attachedProperties)
         {
-            foreach (HR_EmployeeTravelTicket hR_EmployeeTravelTicket in hR_EmployeeTravelTicketList)
-            {
-                hR_EmployeeTravelTicket.EntityState = EntityState.Added;
-            }
-            // Every entity is marked first; the Collection wraps the same list, so SaveIQ sees
-            // those marked objects in one call.
-            SaveIQ(new Collection<HR_EmployeeTravelTicket>(hR_EmployeeTravelTicketList), TransactionManager.Transaction, attachedProperties);
+            // Marks every entity Added and saves them all in one call.
+            SaveMarked(hR_EmployeeTravelTicketList, EntityState.Added, attachedProperties);
         }
 
         public virtual void Update(HR_EmployeeTravelTicket hR_EmployeeTravelTicket, params string[] attachedProperties)
         {
             // Same path as Insert but marked Modified.
-            hR_EmployeeTravelTicket.EntityState = EntityState.Modified;
-            SaveIQ(hR_EmployeeTravelTicket, TransactionManager.Transaction, attachedProperties);
+            SaveMarked(hR_EmployeeTravelTicket, EntityState.Modified, attachedProperties);
         }
 
         public virtual void Update(List<HR_EmployeeTravelTicket> hR_EmployeeTravelTicketList, params string[] attachedProperties)
         {
-            foreach (HR_EmployeeTravelTicket hR_EmployeeTravelTicket in hR_EmployeeTravelTicketList)
-            {
-                hR_EmployeeTravelTicket.EntityState = EntityState.Modified;
-            }
-            SaveIQ(new Collection<HR_EmployeeTravelTicket>(hR_EmployeeTravelTicketList), TransactionManager.Transaction, attachedProperties);
+            SaveMarked(hR_EmployeeTravelTicketList, EntityState.Modified, attachedProperties);
         }
              
         public virtual void Delete(HR_EmployeeTravelTicket hR_EmployeeTravelTicket)
@@ -153,6 +143,54 @@
             // The condition is not null-checked here, unlike Find.
             base.DeleteIQ(conditionString, TransactionManager.Transaction);
         }
+
+    //  SaveMarked...
+        private void SaveMarked(HR_EmployeeTravelTicket hR_EmployeeTravelTicket, EntityState entityState, string[] attachedProperties)
+        {
+            EntityState previousState = hR_EmployeeTravelTicket.EntityState;
+            try
+            {
+                hR_EmployeeTravelTicket.EntityState = entityState;
+                SaveIQ(hR_EmployeeTravelTicket, TransactionManager.Transaction, attachedProperties);
+            }
+            catch
+            {
+                // The save did not complete, so the caller's object gets its own state back.
+                hR_EmployeeTravelTicket.EntityState = previousState;
+                throw;
+            }
+        }
+
+        private void SaveMarked(List<HR_EmployeeTravelTicket> hR_EmployeeTravelTicketList, EntityState entityState, string[] attachedProperties)
+        {
+            // Every state is read before the first one changes, so an entity that is in the list
+            // twice is not recorded with the new mark.
+            List<KeyValuePair<HR_EmployeeTravelTicket, EntityState>> previousStates = new List<KeyValuePair<HR_EmployeeTravelTicket, EntityState>>();
+            foreach (HR_EmployeeTravelTicket hR_EmployeeTravelTicket in hR_EmployeeTravelTicketList)
+            {
+                previousStates.Add(new KeyValuePair<HR_EmployeeTravelTicket, EntityState>(hR_EmployeeTravelTicket, hR_EmployeeTravelTicket.EntityState));
+            }
+            try
+            {
+                foreach (HR_EmployeeTravelTicket hR_EmployeeTravelTicket in hR_EmployeeTravelTicketList)
+                {
+                    hR_EmployeeTravelTicket.EntityState = entityState;
+                }
+                // The Collection wraps the same list, so SaveIQ sees those marked objects in one
+                // call.
+                SaveIQ(new Collection<HR_EmployeeTravelTicket>(hR_EmployeeTravelTicketList), TransactionManager.Transaction, attachedProperties);
+            }
+            catch
+            {
+                // One failure fails the whole call, so every entity gets its own state back.
+                foreach (KeyValuePair<HR_EmployeeTravelTicket, EntityState> previousState in previousStates)
+                {
+                    previousState.Key.EntityState = previousState.Value;
+                }
+                throw;
+            }
+        }
+
         public virtual void CommitChanges()
         {
             try
